Choosing Quit in a built game closes it instantly, cutting off picture and music mid-frame, although the menu already has a screen and audio fade. Quitting should fade to the fade colour and silence first, at normal time scale, with an inspector setting to switch that off. A second quit request, or one during a level load, should close immediately. The editor still ignores quitting.

QuitGame today is a single line: outside the editor it calls Application.Quit at once, and in the editor it does nothing. The component already holds a fader image, a fadeSpeed, a fadeColor and a sceneAudio source, so it has everything a soft exit needs, yet leaving the game is the one action here that ignores them. The player sees a hard cut and hears the music stop abruptly.

The natural route is to reuse FadeScreenToColor with fadeColor and a target volume of 0, rather than write a second fade loop. I wait on that coroutine directly and call Application.Quit when it returns. Polling fadingScreen is the alternative, but that flag is shared by every fade, so another fade ending early could release the quit too soon. A fade in from the scene start may also still be running when the player quits, and it would keep pulling the colour and volume the other way. QuitGame therefore calls StopAllCoroutines before starting its own. It also sets Time.timeScale to 1, because the fade runs on scaled delta time and would probably never finish in a paused game.

Some cases must keep closing immediately. If a load is under way, meaning asyncOp exists and isDone is false, the new scene could activate and probably destroy this object before the quit fade ends, which would lose the request. The same direct path covers a missing fader or sceneAudio, since the fade would fail on them and the game would never close. A second request while quitting is already true also goes straight to Application.Quit: the fade probably lasts a few seconds at the default fadeSpeed of 1.5, and an impatient player should not be held. The fadeOnQuit field defaults to true and lets a designer return to the instant exit.

Take a build with a fader, an audio source at volume 1 and no load running. Under the present line, one call to QuitGame reaches Application.Quit within that call, with the volume still at 1. Under the new lines the same call sets quitting to true and returns, the volume goes down to 0 while the fader goes to fadeColor, and only then does Application.Quit run. If the player calls QuitGame again halfway, quitting is true and the game closes in that second call. With fadeOnQuit false, the first call quits directly, exactly as now. In the editor, every one of these calls returns before touching anything.

The menu scene sets fader and sceneAudio on this component from code, so it gets the fade without further setup. A test should pin down that the quit comes only after the volume reaches 0, that a second call does not wait, and that a pending load or fadeOnQuit set to false skips the fade. One thing still has to be checked: a coroutine cannot start on an inactive object, so the menu should not deactivate this one while its quit button stays usable.

@@ -14,12 +14,15 @@
 	public Image fader;
 	public float fadeSpeed = 1.5f;
 	public Color fadeColor = Color.white;
+	// When off, QuitGame closes the game at once instead of fading out first.
+	public bool fadeOnQuit = true;
 
 	public AudioSource sceneAudio;
 
 
 	AsyncOperation asyncOp;
 	bool fadingScreen;
+	bool quitting;
 	float startVol;
 
 	
@@ -99,7 +102,29 @@
 	}
 
 	public void QuitGame() {
-		if (!Application.isEditor)	Application.Quit();
+		if (Application.isEditor)	return;
+
+		// A scene that activates during the quit fade could take this object, and the quit, with it.
+		bool loading = asyncOp != null && !asyncOp.isDone;
+
+		// Quits at once if there is nothing to fade, or if the player asks again during the fade.
+		if (!fadeOnQuit || quitting || loading || !fader || !sceneAudio) {
+			Application.Quit();
+			return;
+		}
+
+		quitting = true;
+		// Stops a fade in that may still be running, so it cannot pull the screen and volume back.
+		StopAllCoroutines();
+		StartCoroutine(QuitAfterFade());
+		// The fade uses scaled deltaTime, so a paused game would never finish it.
+		Time.timeScale = 1f;
+	}
+	IEnumerator QuitAfterFade() {
+		// Waits on this fade itself, not on fadingScreen, which any other fade can clear.
+		yield return StartCoroutine(FadeScreenToColor(fadeColor, 0));
+
+		Application.Quit();
 	}
 
 	void OnEnable() {
